The row class for tblRegimeEnsino spells out its four writable columns, deleted, Nome, PC and USR, four separate times: in the insert parameters, the update parameters, the property names and the property types. Everything is positional, so a column added or moved in one place and missed in another still compiles, and values then go out under the wrong name or type. Please have the writable columns described once, with all four methods following that description. The parameters, names, types and their order must stay exactly as they are today.

The class keeps the same knowledge in four methods. FillParametersInsert adds (int)deleted, _Nome, Database.GetPC() and Database.GetUSR(). FillParametersUpdate adds those same four values and then ID. FillProperties adds the strings "deleted", "Nome", "PC" and "USR", and FillTypes adds int, String, Int64 and Int64. Each of them is right today, but they agree only because someone typed the same order four times.

The need comes from the matching being purely positional. The parameters travel in a List<Object>, the names in a List<String> and the types in a List<Type>, so the compiler cannot relate the third item of one to the third item of another. If a column goes into three of the four places, the build passes and the mistake shows only when a write reaches the database. The header comment tells the maintainer to change everything together, which is an admission that nothing in the code enforces it.

The smallest remedy would be to share only the four Parameters.Add calls between insert and update. That removes the most obvious copy, but the names and types would still sit in two more lists that have to line up with it by hand. Since the real fault is that name, type and value are kept apart, I want one entry per column holding all three, and an ordered array of those entries that every method walks.

So I add a small private nested class, WritableColumn, with a Name, a DeclaredType and a ReadValue delegate, and a static readonly array called WritableColumns. A private FillWritableParameters loops over the array and adds each value. Insert calls it and stops; update calls it and then adds ID. FillProperties and FillTypes loop over the same array and take the name or the type.

Having update call FillParametersInsert would also have avoided the copy, and it is tempting because it needs no helper. I reject it because that method is an override which a derived class could override again, and RegimeEnsino does derive from this class. An extra insert-only parameter added there would then leak into updates and push ID out of its place. A private method keeps the two write paths independent from the outside.

The value has to be a delegate and not a stored object, because it differs per row and, for PC and USR, per moment. Database.GetPC() and Database.GetUSR() are asked when the parameters are filled today, and they must still be asked then. The array is shared by all rows, so each delegate receives the row as an argument and captures nothing. I declare a private delegate type and use anonymous methods, in keeping with the plain style of the file and without leaning on a newer language level or another library.

Take a row with _Nome "Integral", deleted set to NotDeleted and ID 5, on a Database whose GetPC() gives 12 and GetUSR() gives 7. Under the present code an insert fills (int)NotDeleted, "Integral", 12, 7, and an update fills the same four followed by 5. Under the new code the loop visits deleted, Nome, PC and USR in that order, so insert yields the same four values and update the same five. The runtime types hold as well: the enum is still cast to int before it is boxed, and the other values are boxed as whatever type they already have.

The second case worth walking through is a caller that sets USR to 99 on that same row. Today the insert still sends 7, because the parameter comes from Database and not from the _USR field. It would be easy to lose this when writing a table of columns, since reading row._USR looks like the natural thing for an entry named "USR". The PC and USR entries therefore call row.Database, and the comment that explains this moves next to them, where the next person would otherwise be tempted to tidy it.

There are finer details I want to keep. The present code reads deleted and ID through their properties but Nome through the _Nome field. The properties are overridable, so swapping one form for the other could change what a derived class sends. The deleted entry uses row.deleted, the Nome entry uses row._Nome, and update keeps adding ID through the property. The values are also still evaluated in the same order, so if GetPC() throws, deleted and Nome are already in the list just as before.

The additions do not touch the state of a row. The array is static, so it is not part of an instance and does not travel with a serialized one, and the existing private fields keep their names and defaults. The nested class, the delegate and the array are all private, which means RegimeEnsino and RegimeEnsinoList compile against the same members as they do now. The array is built once, is never written to afterwards, and can be read from several threads without further care.

I leave InitFromReader out of this. According to the header it reads all six columns by ordinal, which includes ID and UPD, and neither of those belongs to the four writable ones. Its order is different too, so folding it into the same table would need a second position per entry and a way to assign fields, which is more machinery than the duplication deserves. The header comment does have to change, though, because it tells people to update both write methods and both lists by hand. It should now point at WritableColumns and still remind them of the field, the property and the read.

A test should pin the agreement between the lists as well as their content. Through a small derived class that exposes the protected methods, I would check that the names are deleted, Nome, PC, USR and the types int, String, Int64, Int64, that insert gives four values in that order, and that update gives the same four with ID fifth. One more case should set PC and USR on the row to values that differ from what Database returns and confirm that the Database values are the ones sent. Those checks would hold against both the present code and the new code, which is the point of a refactoring like this.

@@ -3,8 +3,9 @@
  * that loads such entities through a stored procedure on Sige3Database. Insert and update send
  * deleted, Nome, PC and USR as positional parameters, and update appends ID. InitFromReader reads
  * all six columns back by ordinal. FillProperties and FillTypes describe the same four writable
- * columns in the same order. When a column is added, both write methods, the reader and these two
- * lists must change together.
+ * columns in the same order. Both write methods and these two lists take the columns from
+ * WritableColumns, so a new column needs its field and property, one entry there, and its own
+ * read in InitFromReader.
  */
 using System;
 using System.Data;
@@ -34,6 +35,45 @@
 		private Int64 _USR =  0;
 		private Int64 _PC =  0;
 		private String _Nome = "";
+
+		/// <summary>
+		/// Gives the value that a write sends for one column of the given row.
+		/// </summary>
+		private delegate Object ValueReader(tblRegimeEnsino row);
+
+		/// <summary>
+		/// One column that insert and update send: its name, its type and where its value comes from.
+		/// </summary>
+		private sealed class WritableColumn
+		{
+			public readonly String Name;
+			public readonly Type DeclaredType;
+			public readonly ValueReader ReadValue;
+
+			public WritableColumn(String name, Type declaredType, ValueReader readValue)
+			{
+				Name = name;
+				DeclaredType = declaredType;
+				ReadValue = readValue;
+			}
+		}
+
+		/// <summary>
+		/// The writable columns, in the order in which the write parameters are sent.
+		/// </summary>
+		private static readonly WritableColumn[] WritableColumns = new WritableColumn[]
+		{
+			new WritableColumn("deleted", typeof(int),
+				delegate(tblRegimeEnsino row) { return (int)row.deleted; }),
+			new WritableColumn("Nome", typeof(String),
+				delegate(tblRegimeEnsino row) { return row._Nome; }),
+			// PC and USR come from Database at write time, so values set through the PC and USR
+			// properties are never saved.
+			new WritableColumn("PC", typeof(Int64),
+				delegate(tblRegimeEnsino row) { return row.Database.GetPC(); }),
+			new WritableColumn("USR", typeof(Int64),
+				delegate(tblRegimeEnsino row) { return row.Database.GetUSR(); })
+		};
 		#endregion
 
 		#region Constructors
@@ -83,20 +123,23 @@
 
 		protected override void FillParametersInsert(List<Object> Parameters)
         {
-			// PC and USR come from Database at write time, so values set through the PC and USR
-			// properties are never saved.
-			Parameters.Add((int)deleted);
-			Parameters.Add(_Nome);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(Database.GetUSR());
+			FillWritableParameters(Parameters);
+		}
+
+		/// <summary>
+		/// Adds the values that insert and update have in common, in WritableColumns order.
+		/// </summary>
+		private void FillWritableParameters(List<Object> Parameters)
+		{
+			foreach (WritableColumn column in WritableColumns)
+			{
+				Parameters.Add(column.ReadValue(this));
+			}
 		}
 
 		protected override void FillParametersUpdate(List<Object> Parameters)
         {
-			Parameters.Add((int)deleted);
-			Parameters.Add(_Nome);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(Database.GetUSR());
+			FillWritableParameters(Parameters);
 			Parameters.Add(ID);
 		}
 
@@ -119,18 +162,18 @@
 		  /// </summary>
 		  protected override void FillProperties(List<String> propriedades)
 		  {
-				propriedades.Add("deleted");
-				propriedades.Add("Nome");
-				propriedades.Add("PC");
-				propriedades.Add("USR");
+				foreach (WritableColumn column in WritableColumns)
+				{
+					propriedades.Add(column.Name);
+				}
 		  }
 
 		  protected override void FillTypes(List<Type> tipos)
 		  {
-				tipos.Add(typeof(int));
-				tipos.Add(typeof(String));
-				tipos.Add(typeof(Int64));
-				tipos.Add(typeof(Int64));
+				foreach (WritableColumn column in WritableColumns)
+				{
+					tipos.Add(column.DeclaredType);
+				}
 		  }
 
 		#endregion
